The Leistungen list for Krankenzusatzversicherung can only be filled with every entry of a node. The custom load entry point of its row builder just throws NotImplementedException, so a caller cannot show only certain kinds of Leistung. We want a custom load that takes a node and the wanted kinds, as read from the item attribute of art, and shows only those rows, grouped in the requested order and by pos within each kind. Callers also need to learn which kinds a node contains. Unsuitable arguments should be refused before the list changes. The normal full load must give the same rows as today.

The builder has two ways in for filling its list, and only one of them works. doBuildRows takes a node, selects its leistung children, sorts them by pos and adds a row for each. doBuildRowsCustomLoad takes a plain object and does nothing but throw System.NotImplementedException. Whoever wants a list with only some of the Leistungen has no route: the full load has no parameter for it, and the entry point meant for special loads is an empty stub.

The natural criterion is already in the data. createCol1Text reads the item attribute of the art child, and that value is what the first column of every row shows. A user who wants to narrow the list thinks in exactly those terms, because it is the text at the start of each row. So the selection goes by the value createCol1Text returns, and I call that method for the comparison instead of reading the attribute a second time. What is selected and what is displayed then cannot drift apart, and I add a remark at createCol1Text saying that the selection depends on it.

The parameter of doBuildRowsCustomLoad is an object, and the method is an override, so I keep its signature. It needs one argument that carries two things, the parent node and the wanted kinds. I put that into a small public nested class, ArtSelection, in the inner classes region, which is empty today. An overload of doBuildRows with an extra parameter would be shorter, but CtlSpecialList assigns this builder to its RowBuilder property, which is probably typed as the base class. An overload declared only here would then need a cast, whereas the custom load is reachable as it stands.

Take a node with three leistung children: pos 1 with art item Zahn, pos 2 with Brille, pos 3 with Zahn. Today doBuildRows gives the rows 1, 2, 3, and doBuildRowsCustomLoad throws whatever it is handed. With the new code doBuildRows still gives 1, 2, 3. A selection of Brille gives only row 2. A selection of Zahn followed by Brille gives 1, 3, 2: the kinds come in the order the caller names them, and within a kind the pos order holds.

That grouping is a deliberate choice. I could filter the sorted list in one pass and keep the pure pos order, which would give 1, 2, 3 for the last example. But then the order in which the caller names the kinds would be silently ignored, and a selection of every kind would be no different from the full load. Grouping gives that order a meaning, and a caller who wants plain pos order over everything already has doBuildRows.

The implementation follows from that. selectByArt fetches the sorted children once and then, for each wanted kind, appends the matching ones with FindAll. FindAll keeps the order of the list it searches, so no second sort is needed. It does read the art value of every child once per wanted kind. A dictionary keyed by kind would avoid that, but it refuses a null key, and whether GetAttributeValueAsString returns null or an empty string for a missing attribute still has to be checked. The equality comparison copes with both, and a list of insurance benefits is probably short enough that the repeated reads do not matter.

Both loads should fill the control in the same manner, so the part of doBuildRows that suspends layout, hides the list, adds the rows and refreshes the count heading becomes fillList, which takes a ready list of nodes. The heading refresh still runs after the loop, so for a selection it works on the rows that were actually added. Copying the sequence into the custom load would be the alternative, but then the two copies of the Visible and SuspendLayout handling would have to be kept in step by hand.

One detail of order shifts through this. Today SuspendLayout runs first and the children are selected afterwards. In the new code the selection is complete before fillList starts. For a valid node the result is the same. If the selection itself fails, for instance because the node is null, the same exception appears, but the list no longer stays behind with its layout suspended. I see that as harmless and slightly better, and it matters more for the custom load, where the selection does more work.

An argument that is not an ArtSelection, including null, is refused with an ArgumentException before the list is touched. That replaces NotImplementedException for such calls. Since no call to this method can succeed today, nobody can depend on its result, and the new exception at least says what is expected. I do not treat a bare XmlNode as a wish for everything, because that is exactly what doBuildRows is for, and a second way to ask for it would only blur the difference.

An empty selection deserves a clear answer. It could mean all or none. I take it literally: no kinds wanted, no rows added, and the heading is still refreshed. A filter in which the user has unticked everything then behaves as it looks. A kind that does not occur in the node likewise contributes nothing and is no error. A kind named twice would add its rows twice, so ArtSelection keeps only the first mention. It also copies the kinds into its own list, so a caller who changes his collection afterwards does not change the selection.

To offer a choice at all, a caller has to know which kinds exist. getArtItems returns the distinct values in the order in which they first appear by pos, which is Zahn, Brille in the example. It applies no filter to empty values: if an entry has an empty item, that value is in the result and can be selected like any other. Passing the whole result back as a selection therefore reaches every row. The method lives on this builder, so code that holds only the base type needs a cast for it, which I accept for a question that only makes sense here.

Some things stay as they are on purpose. Neither load clears rows that are already in the control. doBuildRows shows no such step, and whether addRow or the control takes care of it would have to be checked before switching a filled list from one selection to another. The custom load behaves like the full one in this respect, so a caller can prepare the list the same way for both.

An exception from addRow halfway through the loop also still leaves the list hidden, as it does today, because the lines that restore it come after the loop. That affects both loads equally and is a separate question about how a partly filled list should look, so I leave it alone here.

Tests should pin down the example with its three entries: the full load in pos order, the single kind, and the grouped order for Zahn then Brille. Beyond that I want the empty selection, an unknown kind, a kind named twice, and a foreign argument that raises ArgumentException while the list keeps its rows and stays visible. For getArtItems the useful check is the round trip: selecting everything it returns adds as many rows as doBuildRows does.

@@ -1,6 +1,8 @@
 /*
  * Fills a list control with one row per <leistung> child of a node, in the order SortByAttribute
- * gives for "pos". doBuildRows passes each node to addRow. createRow adds a round badge and three
+ * gives for "pos". doBuildRowsCustomLoad takes an ArtSelection instead and adds only the rows of
+ * the wanted kinds, grouped in the wanted order. Both go through fillList, which passes each node
+ * to addRow. getArtItems lists the kinds a node contains. createRow adds a round badge and three
  * text columns of 33 %. refreshRowContentFromTag recomputes the three texts from the XmlNode in
  * the row's Tag. The first column comes from an attribute of <art>, and the second joins two
  * elements over two lines.
@@ -51,10 +53,17 @@
 
     public override void doBuildRows(XmlNode node)
     {
+      fillList(selectLeistungen(node));
+    }
+
+    /// <summary>
+    /// Adds one row per node, in the order of the given list.
+    /// </summary>
+    private void fillList(List<XmlNode> lstNode)
+    {
       // Hidden and with layout suspended, the list takes all rows without a layout pass in
       // between. refreshCountHeading runs after the loop, so it works on every row.
       CtlList.SuspendLayout();
-      List<XmlNode> lstNode = node.SelectNodes("./leistung").SortByAttribute("pos");
 
       CtlList.Visible = false;
       for (int i = 0; i < lstNode.Count; i++)
@@ -70,7 +79,14 @@
 
     public override void doBuildRowsCustomLoad(object obj)
     {
-      throw new System.NotImplementedException();
+      // Anything but a selection is refused before the list is touched.
+      ArtSelection selection = obj as ArtSelection;
+      if (selection == null)
+      {
+        throw new System.ArgumentException($"{nameof(ArtSelection)} expected.", nameof(obj));
+      }
+
+      fillList(selectByArt(selection));
     }
 
     public override void refreshRowContentFromTag(CtlRow row)
@@ -94,10 +110,74 @@
 
       return row;
     }
+
+    /// <summary>
+    /// Returns the distinct kinds of the node's leistung children, in the order of their first
+    /// appearance by "pos". Each value can be used in an ArtSelection.
+    /// </summary>
+    public List<string> getArtItems(XmlNode node)
+    {
+      List<string> lstArt = new List<string>();
+      foreach (XmlNode n in selectLeistungen(node))
+      {
+        string artItem = createCol1Text(n);
+        if (!lstArt.Contains(artItem))
+        {
+          lstArt.Add(artItem);
+        }
+      }
+
+      return lstArt;
+    }
+
+    private List<XmlNode> selectLeistungen(XmlNode node)
+    {
+      return node.SelectNodes("./leistung").SortByAttribute("pos");
+    }
+
+    private List<XmlNode> selectByArt(ArtSelection selection)
+    {
+      List<XmlNode> lstAll = selectLeistungen(selection.Node);
+      List<XmlNode> lstSelected = new List<XmlNode>();
+
+      // FindAll keeps the order of lstAll, so each group stays sorted by "pos".
+      foreach (string artItem in selection.ArtItems)
+      {
+        lstSelected.AddRange(lstAll.FindAll(n => createCol1Text(n) == artItem));
+      }
+
+      return lstSelected;
+    }
     #endregion functions
 
     #region inner classes
 
+    /// <summary>
+    /// Argument for doBuildRowsCustomLoad: the parent node and the wanted kinds in display order.
+    /// Without any kind, no rows are added.
+    /// </summary>
+    public class ArtSelection
+    {
+      private readonly List<string> lstArtItem = new List<string>();
+
+      public XmlNode Node { get; private set; }
+
+      public IEnumerable<string> ArtItems { get { return lstArtItem; } }
+
+      public ArtSelection(XmlNode node, IEnumerable<string> artItems)
+      {
+        Node = node;
+        foreach (string artItem in artItems)
+        {
+          // A kind named twice must not add its rows twice.
+          if (!lstArtItem.Contains(artItem))
+          {
+            lstArtItem.Add(artItem);
+          }
+        }
+      }
+    } // ArtSelection
+
     #endregion inner classes
 
     #region row text helper
@@ -105,7 +185,8 @@
     public string createCol1Text(XmlNode n)
     {
       // Reads the "item" attribute of the <art> child through GetAttributeValueAsString, not the
-      // element's text.
+      // element's text. getArtItems and doBuildRowsCustomLoad select by this value, so a change
+      // here changes the selection as well.
       return n.SelectSingleNode("./art").GetAttributeValueAsString("item");
     }
 
